The developer tools service repeats itself in ways that make it harder to change safely. Both export text builders keep their own counter just to decide where commas go, every user message restates the same notification level, the recorder sets its flag in each branch, and the coldstart method mixes choosing elements, bridging a callback and reporting. State each rule once, so that the next change touches one place. Exported text, messages, written elements and public members must stay the same. If a recorded payload is null, the export must still fail, but the exception type may differ.

The clearest repetition sits in the two text builders behind the export. BuildTransactionRecords and BuildTransactionData each create a StringBuilder, start an index at zero, pre-increment it inside the loop and compare it with the total to see whether the current item is the last. That arithmetic describes nothing about the export format. It only avoids a trailing comma, and it is written twice with two different totals, Count for the dictionary and Length for the array.

string.Join does exactly this job, placing a separator between items and none after the last. For bytes the replacement is direct: each byte becomes "0x" plus its X2 form, joined with a comma and a space. An array holding 1 and 171 gives "0x01, 0xAB" today, because the index is 1 at the first byte and 2 at the second, which equals the length. Joining "0x01" and "0xAB" gives the same text.

The record builder needs more care, because its separator and its line ending are tied together. AppendLine(separator) ends every record with a newline, including the last, and only the comma is conditional. A plain join on a comma and a newline would drop the final newline. I therefore add Environment.NewLine after the join, which is also what AppendLine writes.

That final newline creates a problem for an export with no records. Today the loop body never runs and the result is an empty string, while joining nothing and then adding a newline would produce one blank line. An early return of string.Empty when Count is zero keeps the present result. It is the only special case left, and it says plainly what the old loop did implicitly.

As a worked example, take two records, "id1" with bytes 1 and 171 and "id2" with the single byte 16. The present loop writes { "id1", new byte[] { 0x01, 0xAB }} with a comma and a newline, then { "id2", new byte[] { 0x10 }} with only a newline. The new lines build the same two entries, put the comma and newline between them and end with a newline. A record whose payload is empty keeps its two spaces between the inner braces in both versions, since the byte text is simply empty.

I consider writing the entry as one interpolated string, but the format is full of literal braces, and each would have to be doubled. The result would be harder to compare with the exported line than the chained Append calls are. Plain concatenation keeps the braces as they appear in the file, so that is what I use. A shared helper for both builders would also be possible, but it would only wrap string.Join under another name.

One difference remains on a path that probably never occurs. If a recorded payload were null, the present foreach would raise a NullReferenceException, whereas Select raises an ArgumentNullException. Both stop the export while the text is being built, so neither yields a file with a damaged record in it. I accept the different type rather than keep a hand-written loop for its sake, and the task allows for it.

The notifications are the second repetition. The export message, the missing device message and both coldstart outcomes all call ShowNotification with NotificationLevel.Information. The comment in Coldstart says that success and failure share a level and differ only in text, so the level is one decision copied four times. A small private method that takes the message holds that decision, and the remark about levels moves there with it. If failures should later stand out more, that is a separate change in behaviour and I do not make it here.

With that in place, the outcome branch in Coldstart shrinks to choosing a text. I keep "Coldstart succeeded!" and "Coldstart failed!" as two complete literals in a conditional expression instead of assembling them from a common prefix. Full messages are easier to search for, and sharing one word would save nothing. For a result with Success true the user sees the first text, otherwise the second, as now.

The rest of Coldstart is not duplicated, but it is harder to follow than it has to be. It filters elements, sets up a TaskCompletionSource, starts the write and reports, all in one body. I move the filter and the write into a private method that returns the task, which leaves Coldstart with the device check, the await and the message. That method need not be async: it is called from inside the async Coldstart, so an exception thrown while starting the write still ends up in the task that Coldstart returns.

The element filter itself takes a detour. It maps every element through "as IParameter", which yields null for anything else, and then relies on OfType to discard those nulls along with whatever is not ITransmittable. Two OfType calls in a row state the same condition directly. Suppose three elements, one implementing both interfaces, one only IParameter and one only ITransmittable. Today the third becomes null and the second fails the ITransmittable test, so only the first is written. With the chained filters the second falls at the second step and the third at the first, so the list again holds only the first, and the order of surviving elements is kept. The false argument and the ignored progress callback stay as they are.

The recorder toggle repeats itself more mildly. Each branch attaches or detaches the handler and then sets the flag to the opposite of what was just tested. Flipping the flag once after the branch says the same thing, and it still happens after the event operation, so a failing subscription would leave the flag untouched in both forms. Starting from false, the first call subscribes and ends at true, and the second unsubscribes and ends at false. The StringBuilder uses I replace are probably the only reason for the System.Text import, so that goes too, and a build can confirm it. System.Linq is already imported for Select and OfType.

Tests should pin the exported text exactly, since that is where a slip would be easiest to miss: no records, one record, two records and an empty payload, each compared with the full string including the final newline. For coldstart, a fake data manager can capture the element list and complete with either result, which checks the filter and both messages at Information level. Toggling twice should show the flag going to true and back to false, with interception active only in between. None of the public signatures in these places change, so callers should need no adjustment.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using DeviceModel;
 using DeviceModel.CommunicationModel;
@@ -45,13 +44,13 @@
             if (this.IsTransactionRecorderRunning)
             {
                 TransactionSniffer.TransactionIntercepted -= this.OnTransactionIntercepted;
-                this.IsTransactionRecorderRunning = false;
             }
             else
             {
                 TransactionSniffer.TransactionIntercepted += this.OnTransactionIntercepted;
-                this.IsTransactionRecorderRunning = true;
             }
+
+            this.IsTransactionRecorderRunning = !this.IsTransactionRecorderRunning;
         }
 
         public async Task ExportRecordedTransactions()
@@ -61,7 +60,7 @@
             string filePath = $"Transactions_{DateTime.Now.Day}{DateTime.Now.Month}T{DateTime.Now.Hour}{DateTime.Now.Minute}.txt";
             string transactions = this.BuildTransactionRecords();
             await this.fileService.SaveFile(filePath, transactions);
-            this.notificationService.ShowNotification($"File saved in {filePath}", NotificationLevel.Information);
+            this.ShowInformation($"File saved in {filePath}");
         }
 
         public async Task Warmstart()
@@ -75,28 +74,29 @@
 
             if (dataManager == null)
             {
-                this.notificationService.ShowNotification("No connected device!", NotificationLevel.Information);
+                this.ShowInformation("No connected device!");
                 return;
             }
 
-            // "as" turns elements that are not IParameter into null, and OfType then drops those
-            // nulls and anything that is not ITransmittable.
-            var elements = dataManager.OtaUpdateStruct.Elements.Select(e => e as DeviceModel.ParameterModel.Interfaces.IParameter).OfType<DeviceModel.CommunicationModel.Interfaces.ITransmittable>().ToList();
-            TaskCompletionSource<CommunicationResultEventArgs> coldstartResult = new TaskCompletionSource<CommunicationResultEventArgs>();
-            // The TaskCompletionSource turns the completion callback into an awaitable result;
-            // progress reports are ignored.
-            dataManager.WriteDeviceData(elements, false, (result) => coldstartResult.SetResult(result), (progress) => { });
+            CommunicationResultEventArgs coldstartResult = await this.WriteOtaUpdateStruct(dataManager);
+            this.ShowInformation(coldstartResult.Success ? "Coldstart succeeded!" : "Coldstart failed!");
+        }
 
-            // Both outcomes are shown at Information level, and only the text tells success from
-            // failure.
-            if ((await coldstartResult.Task).Success)
-            {
-                this.notificationService.ShowNotification($"Coldstart succeeded!", NotificationLevel.Information);
-            }
-            else
-            {
-                this.notificationService.ShowNotification($"Coldstart failed!", NotificationLevel.Information);
-            }
+        /// <summary>
+        /// The TaskCompletionSource turns the completion callback into an awaitable result;
+        /// progress reports are ignored.
+        /// </summary>
+        private Task<CommunicationResultEventArgs> WriteOtaUpdateStruct(IDataManager dataManager)
+        {
+            // Only elements that are both IParameter and ITransmittable are written.
+            var elements = dataManager.OtaUpdateStruct.Elements
+                .OfType<DeviceModel.ParameterModel.Interfaces.IParameter>()
+                .OfType<DeviceModel.CommunicationModel.Interfaces.ITransmittable>()
+                .ToList();
+            TaskCompletionSource<CommunicationResultEventArgs> writeResult = new TaskCompletionSource<CommunicationResultEventArgs>();
+            dataManager.WriteDeviceData(elements, false, (result) => writeResult.SetResult(result), (progress) => { });
+
+            return writeResult.Task;
         }
 
         private void OnTransactionIntercepted(string transactionId, byte[] data)
@@ -111,36 +111,35 @@
 
         private string BuildTransactionRecords()
         {
-            StringBuilder transactions = new StringBuilder();
-            int index = 0;
-
-            foreach (KeyValuePair<string, byte[]> record in this.transactionRecords)
+            // Without this check the final line break below would turn an empty export into a
+            // blank line.
+            if (this.transactionRecords.Count == 0)
             {
-                // The pre-incremented index equals Count only on the last record, which gets no
-                // trailing comma.
-                string separator = ++index == this.transactionRecords.Count ? string.Empty : ",";
-                // Each record becomes one line such as { "id1", new byte[] { 0x01, 0xAB }}, shaped
-                // like a C# collection-initializer entry; an empty dictionary gives an empty
-                // string.
-                _ = transactions.Append("{ ").Append($"\"{record.Key}\"").Append(", new byte[] { ").Append(this.BuildTransactionData(record.Value)).Append(" }}").AppendLine(separator);
+                return string.Empty;
             }
 
-            return transactions.ToString();
+            // Each record becomes one line such as { "id1", new byte[] { 0x01, 0xAB }}, shaped
+            // like a C# collection-initializer entry.
+            IEnumerable<string> entries = this.transactionRecords.Select(
+                record => "{ \"" + record.Key + "\", new byte[] { " + this.BuildTransactionData(record.Value) + " }}");
+
+            // The last record gets a line break but no trailing comma.
+            return string.Join("," + Environment.NewLine, entries) + Environment.NewLine;
         }
 
         private string BuildTransactionData(byte[] data)
         {
-            StringBuilder bytes = new StringBuilder();
-            int index = 0;
+            // Bytes are written as uppercase two-digit hex, so {1, 171} gives "0x01, 0xAB".
+            return string.Join(", ", data.Select(b => "0x" + b.ToString("X2")));
+        }
 
-            foreach (byte b in data)
-            {
-                // Bytes are written as uppercase two-digit hex, so {1, 171} gives "0x01, 0xAB".
-                string separator = ++index == data.Length ? string.Empty : ", ";
-                _ = bytes.Append("0x").Append(b.ToString("X2")).Append(separator);
-            }
-
-            return bytes.ToString();
+        /// <summary>
+        /// Every outcome, success or failure, is shown at Information level, and only the text
+        /// tells them apart.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            this.notificationService.ShowNotification(message, NotificationLevel.Information);
         }
     }
 }
